A caller that wants the definitions of all readings in one category or one measurement mode has only obsolete dictionary calls, which cover every group and cannot be told a thickness source, technology or TFM mode. The alternative is to list the reading types and look each one up by hand. Let callers ask the reading source directly for one group's definitions, with the same choices a single definition lookup offers. The obsolete warnings also send people to the wrong place: the category one recommends the measurement mode members and the reverse. They should point to the right replacements.

The class is a thin front over one accessor, built in the constructor and held in `_source`. Two of its members return dictionaries, one keyed by category definition and one by measurement mode definition, and both are marked obsolete. They take no arguments, so a caller gets every group at once and has no way to say which thickness source, technology or TFM mode the definitions are for.

The obsolete messages make it worse, because they are crossed. `GetReadingDefinitionsByCategory` tells the reader to use `MeasurementModes`, `GetReadingsByMeasurementMode` and `GetMeasurementModeDefinition`, while `GetReadingDefinitionsByMeasurementMode` recommends the three category members. Someone who follows the warning on the category method ends up with readings grouped by the wrong thing. Since the message is the only guidance the compiler gives at the call site, I want it right in the same step that gives it something better to recommend.

Even with the names uncrossed, the suggested route is a list of reading types followed by a definition lookup for each. Every caller would write the same small loop, and each would have to remember to pass the thickness source and technology, or the TFM mode, on every lookup. A definition obtained with the wrong arguments would probably look plausible, so that is an easy slip to miss. The class already has both halves behind `_source`, so it is a sensible place to join them.

I give each dictionary method two overloads that take the group name first. One accepts an optional thickness source and technology, defaulting to null and `Technology.ConventionalUltrasound`; the other accepts a `TfmMode`. That mirrors the two ways a single definition can be looked up, so nobody has to learn a second convention. Both return an `ICollection<ReadingDefinition>`, because once the caller has named the group there is no need for a dictionary around it.

I considered calling the existing dictionary methods and picking out the matching entry. That would build every group to return one, would tie new members to obsolete ones, and would still offer no place for a thickness source or TFM mode. Asking the accessor for the group's reading types and then for each definition avoids all of that. I also prefer overloads to new names: the group name is a required argument, so a call with no arguments can only bind to the old method and existing code keeps its meaning.

Take a category whose listing holds two reading types, A and B. Today `GetReadingDefinitionsByCategory()` returns the whole dictionary and the caller has to find the entry whose key matches. Passing the category name does not compile, since the method takes no parameters. Afterwards, passing the name alone returns two definitions, A's then B's, each looked up with a null thickness source and conventional ultrasound. Passing the name with a TFM mode returns the same two types looked up for that mode.

The warning text is the other example. A call to the no-argument category method currently produces a warning whose message starts with `use MeasurementModes`. It will start with `use ReadingCategories/GetReadingsByCategory/GetReadingCategoryDefinition` and then mention the overload that takes a category. The measurement mode method gets the matching text. The attributes stay warnings, so calls that compile now still compile. The configurator base class calls the category dictionary through `IReadingSource`, so the changed texts on this class probably do not affect what it sees.

I leave the interface alone. Adding members to `IReadingSource` would force every implementer to follow, which is more than this need justifies; the cost is that the new lookups are available only to code holding a `ReadingSource`. If code that holds the interface turns out to want them, that can be decided separately.

On edge cases, an unknown or null group name goes straight to the accessor's own listing call, so whatever it does for such a name today is what the caller gets. An empty listing yields an empty collection. I materialise the result with `ToList`, so a failing lookup surfaces in the call itself and not later during enumeration. Whether every reading type has a definition for every TFM mode still has to be checked in the accessor; I pass on what it returns and filter nothing. Two comments also need care, because the header says each member returns the accessor's result unchanged, and that stops being true.

Tests should pin that the overloads return one definition per listed type, in listing order, and that the technology and TFM mode reach each lookup. The existing catalogue test expects a single category with 14 definitions from the no-argument call, so a natural companion is to ask for that category by name and expect 14 again. The same pair of checks belongs on the measurement mode side.

@@ -1,12 +1,15 @@
 /*
  * Public entry point for reading definitions, backed by one XmlReadingAccessor that the
- * constructor builds from an embedded XML resource. Each member passes its arguments unchanged to
- * that accessor and returns its result. Callers can list readings, measurement modes and
+ * constructor builds from an embedded XML resource. Most members pass their arguments unchanged to
+ * that accessor and return its result. The lookups that return all definitions of one category or
+ * one measurement mode combine two accessor calls: the listing of the reading types, then the
+ * definition of each type. Callers can list readings, measurement modes and
  * categories. They can look up definitions and names by reading type, using either a thickness
  * source and technology or a TFM mode. The two methods that return dictionaries are marked
  * obsolete in favour of the per-key lookups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Minoza.Model.Reading;
 using Minoza.Model.UltrasoundTechnology;
@@ -30,8 +33,8 @@
 
         public ReadingSource()
         {
-            // Each ReadingSource creates its own reader here, and every member below forwards to
-            // it.
+            // Each ReadingSource creates its own reader here, and every member below gets its data
+            // from it.
             _source = new XmlReadingAccessor(XmlFilePath, Assembly.GetExecutingAssembly(), Resources.ResourceManager);
         }
 
@@ -79,16 +82,61 @@
         /// The Obsolete attribute makes the compiler warn at each call site, showing the message as
         /// written.
         /// </summary>
-        [System.Obsolete("use MeasurementModes/GetReadingsByMeasurementMode/GetMeasurementModeDefinition")]       
+        [System.Obsolete("use ReadingCategories/GetReadingsByCategory/GetReadingCategoryDefinition, or GetReadingDefinitionsByCategory with a category")]
         public IDictionary<ReadingCategoryDefinition, IEnumerable<ReadingDefinition>> GetReadingDefinitionsByCategory()
         {
             return _source.GetReadingDefinitionsByCategory();
         }
 
-        [System.Obsolete("use ReadingCategories/GetReadingsByCategory/GetReadingCategoryDefinition")]
+        /// <summary>
+        /// Definitions of all readings in one category, in the order GetReadingsByCategory lists
+        /// them. The default arguments are those of GetReadingDefinition.
+        /// </summary>
+        public ICollection<ReadingDefinition> GetReadingDefinitionsByCategory(string readingCategory, IThicknessSource thicknessSource = null, Technology technology = Technology.ConventionalUltrasound)
+        {
+            return _source.GetReadingsByCategory(readingCategory)
+                .Select(reading => _source.GetReadingDefinition(reading, thicknessSource, technology))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overload for total focusing method readings: every definition is looked up for the
+        /// given TFM mode.
+        /// </summary>
+        public ICollection<ReadingDefinition> GetReadingDefinitionsByCategory(string readingCategory, TfmMode tfmMode)
+        {
+            return _source.GetReadingsByCategory(readingCategory)
+                .Select(reading => _source.GetReadingDefinition(reading, tfmMode))
+                .ToList();
+        }
+
+        [System.Obsolete("use MeasurementModes/GetReadingsByMeasurementMode/GetMeasurementModeDefinition, or GetReadingDefinitionsByMeasurementMode with a measurement mode")]
         public IDictionary<MeasurementModeDefinition, IEnumerable<ReadingDefinition>> GetReadingDefinitionsByMeasurementMode()
         {
             return _source.GetReadingDefinitionsByMeasurementMode();
+        }
+
+        /// <summary>
+        /// Definitions of all readings in one measurement mode, in the order
+        /// GetReadingsByMeasurementMode lists them. The default arguments are those of
+        /// GetReadingDefinition.
+        /// </summary>
+        public ICollection<ReadingDefinition> GetReadingDefinitionsByMeasurementMode(string measurementMode, IThicknessSource thicknessSource = null, Technology technology = Technology.ConventionalUltrasound)
+        {
+            return _source.GetReadingsByMeasurementMode(measurementMode)
+                .Select(reading => _source.GetReadingDefinition(reading, thicknessSource, technology))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overload for total focusing method readings: every definition is looked up for the
+        /// given TFM mode.
+        /// </summary>
+        public ICollection<ReadingDefinition> GetReadingDefinitionsByMeasurementMode(string measurementMode, TfmMode tfmMode)
+        {
+            return _source.GetReadingsByMeasurementMode(measurementMode)
+                .Select(reading => _source.GetReadingDefinition(reading, tfmMode))
+                .ToList();
         }
 
         /// <summary>
